While the upgrade window is on its in-window confirm step, a refresh can bring a different cost and the player stays one press from submitting. The player should have to go through the confirm step again whenever the cost changes, so nobody agrees to a price they weren't first shown.

The confirm step exists so that the player sees the cost before the second press. Refresh currently resets it in only two cases: the incoming snapshot is null, or its button is no longer Ready. Any other refresh keeps the step, whatever the new snapshot says the upgrade costs. Both owning canvases call Refresh on their window, so new data can arrive between the first and second press, and the second press then stands for a price that replaced the one the player was considering.

I want the step to survive only when the refresh is still Ready and has the same CostText as the snapshot being replaced. At that point in Refresh, _snapshot is still the previous one, because the new one is only handed on through Show, so the comparison has to come before that call. Dropping the step on every refresh would be simpler, but it would throw the player back for unrelated data pushes, and the present code deliberately keeps the step while the button is Ready. I compare CostText alone, since the cost is what this step puts in front of the player.

Take a player on the confirm step with CostText "500". If a Ready snapshot arrives with "800", the present condition is false and _confirmStep stays true; with the new check it becomes false, and Show then draws the window outside the confirm step. If the Ready snapshot still says "500", the step stays on both before and after. A null or non-Ready snapshot resets it exactly as it does today.

The comparison relies on each refresh bringing a separate snapshot object; if a caller altered the same instance in place, both sides would match and the step would stay. The callers probably build a fresh one, but that should be checked. The summary on _confirmStep lists what resets it, so it has to mention cost changes too. Tests should pin down a changed cost, an unchanged cost and a non-Ready refresh, each starting from the confirm step.

@@ -82,7 +82,7 @@
         private ISocietiesUpgradeLayout _layout;
         /// <summary>
         /// True while a layout with a confirm step shows the cost before the second press; Open,
-        /// Close and non-Ready refreshes reset it.
+        /// Close and refreshes that are non-Ready or change the cost reset it.
         /// </summary>
         private bool _confirmStep;
 
@@ -198,11 +198,22 @@
         {
             if (!IsOpen)
                 return;
-            // A snapshot that is no longer Ready drops the confirm step; a refresh that is still
-            // Ready keeps it.
-            if (snapshot == null || snapshot.Button != SocietiesUpgradeButton.Ready)
+            // _snapshot is still the one being replaced here, so compare before Show stores the
+            // new one.
+            if (!KeepsConfirmStep(_snapshot, snapshot))
                 _confirmStep = false;
             Show(snapshot, infoValues);
+        }
+
+        /// <summary>
+        /// A refresh keeps the confirm step only while the button is still Ready and the cost is
+        /// the one the player is confirming; a new cost has to be confirmed again.
+        /// </summary>
+        private static bool KeepsConfirmStep(SocietiesUpgradeSnapshot shown, SocietiesUpgradeSnapshot next)
+        {
+            if (next == null || next.Button != SocietiesUpgradeButton.Ready)
+                return false;
+            return shown != null && shown.CostText == next.CostText;
         }
 
         private void ApplyStaticTexts()
